The bonus row for finishing all achievements can disagree with the saved player data. Claiming the bonus switches the row to the claimed marker, yet the row still regards the bonus as unclaimed until something else reloads it. A count change updates the text and bar but leaves the marker and button as they were. Progress made while the row is disabled is missed, so it comes back with an old count and old claimable state. The row should always show and act on the current state, so that nobody is offered, refused or granted a bonus wrongly.

The row keeps its own copies of three things that really belong to PlayerData: state, isGet and curFinishCount. Init fills them, AchievementChange refreshes them, and GetBtn relies on the first two, as the comment in AchievementChange says. The trouble is that each of these moments after Init keeps only part of the picture up to date, so the copies, the saved data and what the player sees can drift apart in three separate ways.

The first gap is in claiming. GetBtn saves the claimed flag through SetMeiRiAllFinishAwardAlreadyGet or SetCurTotalAllFinishAwardAlreayGet, then shows GetedTran and hides GetBtnTran, but it never touches isGet. Take a daily row where isGet is 0 and the bonus is earned. After the claim, PlayerData holds 1 and the marker is visible, while isGet is still 0. A second call to GetBtn before any refresh then checks a stale 0 and probably grants the awards again. Hiding the button makes that unlikely by hand, but the protection should not rest on a hidden object alone.

The second gap is in AchievementChange. It reads state and isGet again and updates the text and the bar, but it leaves GetedTran and GetBtnTran alone. Only Init and GetBtn switch those two. So if the saved flag differs from what was last drawn, the field becomes right and the picture stays wrong. Suppose the claimed flag goes back to 0 for a new day and the event arrives with a count of 0: with a target of 10 the text reads 0I10, yet the claimed marker is still displayed and the button remains hidden.

The third gap is in OnEnable. The handler is attached on enable and detached on disable, so any event raised while the row is inactive never reaches it, and OnEnable does nothing to catch up. Say a daily row shows 9I10 with a state of 0, is disabled, and the tenth achievement is finished in the meantime. On coming back it still shows 9I10 with the bar at 0.9, and state is still 0. The player sees a button for a bonus they have earned, and pressing it probably does nothing.

All three share one cause: loading the values and drawing them are written out separately in each place, and each place does a different subset. I want one routine for reading state and isGet, one for reading the finished count, one for drawing the text and bar, and one for drawing the marker or button. Init and OnEnable then run all four through RefreshFromPlayerData, and AchievementChange runs the ones it needs. That closes the gaps and keeps the daily and overall branches from being repeated.

A smaller fix would be to set isGet in GetBtn and leave the rest. That covers the repeated claim, but a row that has been disabled still comes back stale, and the marker still ignores the event. The opposite idea, keeping the handler attached while the row is inactive, is worse: the comment in OnEnable states that only active items receive count changes, and I would rather keep that rule than have hidden rows follow every event. Reading again on enable gives the same result without it.

OnEnable has one trap. Instantiating an active row runs OnEnable before Init has been called, and at that point itemType is 0, which selects the overall branch, and totalFinishCount is 0 as well. Refreshing then would read the wrong data for a daily row and divide by zero for the bar. So the row needs to remember whether Init has run, and OnEnable refreshes only after that. I set hasInit at the end of Init, immediately before the shared refresh. AchievementBox calls Init(2) right on the component it fetches, and that call keeps working without any change.

In AchievementChange I keep the count that the event passes and do not recompute it from the claimed lists. The event already defines that number as the new finished count, and replacing it with my own reading could change what is shown if the two are ever updated at slightly different moments. The full reading from PlayerData is for Init, which works that way today, and for OnEnable, where there is no event argument to use.

In GetBtn the position of the assignment matters. I set isGet to 1 after the flag has been saved, and before anything that follows the sound. Adding items could conceivably raise an achievement event of its own, which would read the saved flag while it is still 0, so setting the field too early might be undone. After the save, both agree. For the overall bonus the list is probably rebuilt for the next type afterwards, and if that were to call Init on this same row, Init would still have the last word.

For Init itself the results should be the same as now. The null check on the claimed lists stays, so a null list still counts as zero finished achievements, and the text keeps its finished, I, total form. With three finished out of ten the row shows 3I10 and the bar receives 0.3, as before. The difference is only the moment of reading: the values are read after the award icons are made, not before, and creating icons should have no influence on them.

I leave the target count alone. Init still sets totalFinishCount, and neither the event nor the enable path reads it again, which matches the existing comment. The award icons also stay those that Init created. If the overall type could move on while the row is disabled, the icons would belong to the previous type while state and isGet describe the new one. The list is probably rebuilt whenever that happens, and AchievementChange already has the same dependency, but it is worth checking in AchievementBox.

Switching GetedTran and GetBtnTran from OnEnable also deserves a look. They are presumably children of the row, and a parent changing its children's active flags while it is being enabled is ordinary in Unity. It would only be a problem if either field pointed at the row's own object, and the present claim code already rules that out in practice, since hiding the button would then hide the whole row with the marker.

A test should pin down each gap. For the claim, set up an earned, unclaimed daily bonus, call GetBtn twice in a row without an event between, and expect the item amounts to rise once. For the event, change the saved flag, raise AchievementChange, and expect the marker and button to follow it in both directions. For the enable path, show 9I10, disable the row, finish the tenth achievement, enable it again, and expect 10I10, a full bar and a bonus that can be claimed.

The existing achievement test fetches the bonus row as the first child of its container and uses the component directly, so it should go on compiling because no public member changes its name or signature. I would also add a case where a freshly instantiated row is enabled without Init, expecting no text or bar update, since that is the one path where a careless refresh would do harm. The daily and overall branches both need covering, because they read different PlayerData methods.

@@ -3,7 +3,8 @@
  * current overall type (any other type). Init loads the award lists, claimable state, claimed flag
  * and counts from PlayerData. It spawns award icons under AwardContainer and sets the progress
  * text, the bar and whether the claimed marker or the button is shown. While enabled, the item
- * listens to AchievementCheckManage.AchievementChange to refresh its state and count. GetBtn
+ * listens to AchievementCheckManage.AchievementChange to refresh its state, count and claimed
+ * marker. When it is enabled again after Init, it reads all of them from PlayerData. GetBtn
  * grants the awards when the bonus is claimable and not yet claimed, then saves the claimed flag.
  * For overall bonuses below TotalDaRen, it then asks AchievementBox to rebuild the list with the
  * next type.
@@ -37,10 +38,13 @@
 	private int isGet;
 	
 	/// <summary>
-	/// A value of 1 selects daily data in Init, AchievementChange and GetBtn; any other value
-	/// selects overall data.
+	/// A value of 1 selects daily data in Init, OnEnable, AchievementChange and GetBtn; any
+	/// other value selects overall data.
 	/// </summary>
 	private int itemType;
+	
+	//是否已经初始化
+	private bool hasInit;
 	
 	private Object achievementAwardItemObj;
 	private Transform achievementAwardItemTran;
@@ -57,15 +61,6 @@
 		if(type == 1) {
 			 curAwardType = SingletonBase<PlayerData>.Instance.GetMeiRiAllFinishAwardType();
 			 curAwardNum = SingletonBase<PlayerData>.Instance.GetMeiRiAllFinishAwardNum();
-	         state = SingletonBase<PlayerData>.Instance.GetMeiRiAllFinishAwardState();
-             isGet = SingletonBase<PlayerData>.Instance.GetMeiRiAllFinishAwardAlreadyGet();
-			
-			// A null claimed list counts as zero finished achievements.
-			if(SingletonBase<PlayerData>.Instance.GetMeiRiAlreadyGet() == null) {
-				curFinishCount = 0;
-			}else{
-		        curFinishCount = SingletonBase<PlayerData>.Instance.GetMeiRiAlreadyGet().Length;
-			}
 			// The daily target is the number of daily achievement ids.
 			totalFinishCount = SingletonBase<PlayerData>.Instance.GetMeiRiAchievementIds().Length;
 			achievementAwardItemTran = ((GameObject)UnityEngine.Object.Instantiate(achievementAwardItemObj)).transform;
@@ -79,14 +74,6 @@
 		}else{
 			 curAwardType = SingletonBase<PlayerData>.Instance.GetTotalAllFinishAwardType();
 			 curAwardNum = SingletonBase<PlayerData>.Instance.GetTotalAllFinishAwardNum();
-	         state = SingletonBase<PlayerData>.Instance.GetCurTotalAllFinishState();
-             isGet = SingletonBase<PlayerData>.Instance.GetCurTotalAllFinishAwardAlreayGet();
-		    
-			if(SingletonBase<PlayerData>.Instance.GetTotalAlreadyGet() == null) {
-				curFinishCount = 0;
-			}else{
-			    curFinishCount = SingletonBase<PlayerData>.Instance.GetTotalAlreadyGet().Length;
-			}
 			totalFinishCount =  SingletonBase<PlayerData>.Instance.GetTotalAchievementIds().Length;
 			
 			int awardNum = curAwardType.Length;
@@ -111,43 +98,85 @@
 			
 		}
 		
+		hasInit = true;
+		RefreshFromPlayerData();
+	}
+	
+	/**
+	 * 完成数量改变事件
+	 */
+	void AchievementChange(int count) {
+		// State and the claimed flag are read again so that GetBtn checks current values and the
+		// marker matches them. The target count set in Init is kept.
+		LoadClaimState();
+		// The event passes the new finished count, which replaces the one read earlier.
+		curFinishCount = count;
+		ShowProgress();
+		ShowClaimState();
+	}
+	
+	/**
+	 * 重新读取状态和数量 并刷新显示
+	 */
+	private void RefreshFromPlayerData() {
+		LoadClaimState();
+		LoadFinishCount();
+		ShowProgress();
+		ShowClaimState();
+	}
+	
+	/**
+	 * 读取成就状态和领取标记
+	 */
+	private void LoadClaimState() {
+		if(itemType == 1) {
+			state = SingletonBase<PlayerData>.Instance.GetMeiRiAllFinishAwardState();
+			isGet = SingletonBase<PlayerData>.Instance.GetMeiRiAllFinishAwardAlreadyGet();
+		}else{
+			state = SingletonBase<PlayerData>.Instance.GetCurTotalAllFinishState();
+			isGet = SingletonBase<PlayerData>.Instance.GetCurTotalAllFinishAwardAlreayGet();
+		}
+	}
+	
+	/**
+	 * 读取当前完成数量
+	 */
+	private void LoadFinishCount() {
+		// A null claimed list counts as zero finished achievements.
+		curFinishCount = 0;
+		if(itemType == 1) {
+			if(SingletonBase<PlayerData>.Instance.GetMeiRiAlreadyGet() != null) {
+				curFinishCount = SingletonBase<PlayerData>.Instance.GetMeiRiAlreadyGet().Length;
+			}
+		}else{
+			if(SingletonBase<PlayerData>.Instance.GetTotalAlreadyGet() != null) {
+				curFinishCount = SingletonBase<PlayerData>.Instance.GetTotalAlreadyGet().Length;
+			}
+		}
+	}
+	
+	private void ShowProgress() {
 		// The count reads finished, then "I", then total, e.g. "3I10", and the bar gets 0.3.
 		countText.text = curFinishCount+"I"+totalFinishCount;
 		progressBar.GetComponent<ProgressBar>().SetProgress((float)curFinishCount/(float)totalFinishCount);
-		
+	}
+	
+	private void ShowClaimState() {
 		// A claimed flag of 1 hides the button and shows the claimed marker.
-		if(isGet == 1) {
-			GetedTran.gameObject.SetActive(true);
-			GetBtnTran.gameObject.SetActive(false);
-		}else{
-		    GetedTran.gameObject.SetActive(false);	
-			GetBtnTran.gameObject.SetActive(true);
-		}
-	}
-	
-	/**
-	 * 完成数量改变事件
-	 */
-	void AchievementChange(int count) {
-		// State and the claimed flag are read again so that GetBtn checks current values. The
-		// target count set in Init is kept.
-		if(itemType == 1) {
-			state = SingletonBase<PlayerData>.Instance.GetMeiRiAllFinishAwardState();
-            isGet = SingletonBase<PlayerData>.Instance.GetMeiRiAllFinishAwardAlreadyGet();
-		}else{
-			 isGet = SingletonBase<PlayerData>.Instance.GetCurTotalAllFinishAwardAlreayGet();
-		     state = SingletonBase<PlayerData>.Instance.GetCurTotalAllFinishState();
-		}
-		// The event passes the new finished count, which replaces the one computed in Init.
-		curFinishCount = count;
-		countText.text = curFinishCount+"I"+totalFinishCount;
-		progressBar.GetComponent<ProgressBar>().SetProgress((float)curFinishCount/(float)totalFinishCount);
+		GetedTran.gameObject.SetActive(isGet == 1);
+		GetBtnTran.gameObject.SetActive(isGet != 1);
 	}
 	
 	void OnEnable() {
 		// The handler is added on enable and removed on disable, so only active items receive
 		// count changes.
 		AchievementCheckManage.AchievementChange += AchievementChange;
+		
+		// Changes made while the item was disabled were missed, so everything is read again.
+		// Before Init the type is not known yet and there is nothing to refresh.
+		if(hasInit) {
+			RefreshFromPlayerData();
+		}
 	}
 	
 	void OnDisable() {
@@ -183,8 +212,9 @@
 		    SingletonBase<PlayerData>.Instance.SetCurTotalAllFinishAwardAlreayGet(1);
 		}
 		
-		GetedTran.gameObject.SetActive(true);
-		GetBtnTran.gameObject.SetActive(false);
+		// The local flag follows the saved one, so a second call grants nothing more.
+		isGet = 1;
+		ShowClaimState();
 		
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
 
